Saving a pending brand row can ask the user store about the same brand twice before anything is written. The insert and update paths each check whether the brand exists and pass the row to the other when the answer does not suit them, and deletion adds its own check in front. The rule for which script runs is therefore spread over three places and hard to follow. Each row should be looked up once and written once, by one clear decision. The SQL written, the recorded change codes and the way failures are reported must stay as they are.

The save side has three entry points, Create, Update and Delete, picked by the state of the row. None of them can trust that state alone. A row that is Added in memory may already be in the user store, and a row that is Modified may never have been copied there. So each of them asks Exists before it decides what to do, which is right in itself. The trouble lies in what follows the answer.

Today Create asks Exists and, when the brand is found, calls Update. Update does not know that the question has been settled, so it asks again. The reverse route is the same: Update finds nothing, calls Create, and Create repeats the lookup. Delete makes a lookup of its own and then calls one of the two, which makes a second. Every lookup is a fresh query, so the repeated one costs a round trip and tells us nothing new.

The mutual calls also make the control flow harder to reason about than the job deserves. To see which script runs for a given row I have to follow two methods that point at each other and convince myself that they stop. They stop only because both lookups give the same answer. If the store changes between the two, the row bounces back to the method it came from and is looked up a third time.

The second cost is duplication. Both methods turn the BRANDISINCLUDED and BRANDISDELETED cells into the texts true and false with the same default and the same test, both create a handler and a formatter, and both run the script and set saveFailed when it fails. Only the script text and one rule about the change code really differ between them, and those differences are buried in the repeated setup.

I want one method, WriteRow, that takes the row, its ID and the change code text, asks Exists once, prepares the two flags once, and then builds either the insert or the update script. Running the script and recording a failure follow the branch, so they also stand once. Create, Update and Delete become small: each knows its change code and its ID, and hands both over.

A lighter way would be to pass the lookup result along as an extra argument, so that the second method skips its query. That removes the round trip but keeps the two methods calling each other, and it adds a parameter whose wrong value would send an insert for an existing brand. Choosing between two scripts inside one method leaves no route by which the answer can get lost or be asked for again.

I pass the ID in rather than parsing it inside WriteRow because of Delete. By the time Delete needs the answer it already holds recordID, and it has called RejectChanges and set BRANDISDELETED on the row. Parsing the cell again there would be redundant, and moving the parse to that point could leave a row with an unusable ID in a different state when the conversion throws. Create and Update parse the cell themselves, before any lookup, as their longer forms do now.

Take an Added row with BRANDID 12 that is already in the user store and has no deleted flag. Under the present code Create calls Exists(12), gets true, and passes the row to Update with the text ADD. Update calls Exists(12) again, gets true, and runs an update that stores ADD in the ChangeCode column. With WriteRow there is a single Exists(12), the answer selects the update script, and the stored code is still ADD.

Now take a Deleted row with BRANDID 7 that the user store lacks. Today Delete gets false from Exists(7), Create gets false from the same query, and one insert goes out with the deleted flag true and the change code DELETE. Under the new arrangement Delete goes straight to WriteRow, which asks once and sends that same insert. If brand 7 is in the store, both versions run the update with CHANGE, because the deleted flag overrides the code there.

That override is the one place where merging the branches could go wrong. It belongs only to the update: an insert of a flagged row must keep the code it was given, or the DELETE in the example above would silently become CHANGE. So the check on isDeleted stays inside the update branch together with its comment, while the flag text itself is worked out earlier, where both scripts can use it.

One small difference comes from preparing the flags once. The insert path reads the deleted cell first and the update path reads the included cell first, and a shared block has to pick one order. I take the deleted flag first. It shows only for a row that lacks both columns and belongs to an existing brand, where the exception would name the other column. Rows with both columns, which brand tables probably always have, give the same texts in either order.

Failure handling keeps its meaning. A false result from ExecuteScript sets saveFailed and nothing more, so the remaining rows are still processed, and Save(DataTable) holds back AcceptChanges as before. I know that the program saves brands through that overload and keeps its boolean, so neither its signature nor its result can move. Delete still deletes the row again after the write, which a retry depends on.

Several comments describe the old arrangement and would become false. The file header says that the three methods call one another, the summary on saveFailed names Create or Update as the writers, the remark about retries says that those two route the rows, and the summary on Exists says that all three make a query each. All of these should name WriteRow, since a reader will look there for the decision.

A test should cover the six combinations of Added, Modified and Deleted against a brand that is present or absent, and pin the script kind and change code for each. The telling cases are Deleted with the brand absent, which must insert with DELETE, and Deleted with it present, which must update with CHANGE. It is also worth counting the lookups, one per row in all six, and checking that a failing script leaves the row pending and makes Save return false.

@@ -2,10 +2,10 @@
  * Keeps a user-side BRAND table in step with an in-memory DataTable of brands. Load overloads
  * build a SELECT from getMainSelectScript, sometimes add a WHERE filter, and pass the fetched rows
  * with the system table to the handler's LoadUserData. Save overloads route each chosen system row
- * through SaveData, which picks Create, Update or Delete by its RowState. Those three call one
- * another after Exists re-queries the user store, and each write is one script run through
- * ExecuteScript. The saveFailed field is shared by the write methods and read by Save(DataTable)
- * to decide its result and whether to accept the system table's changes.
+ * through SaveData, which picks Create, Update or Delete by its RowState. Those three hand the
+ * row to WriteRow, which asks Exists once whether the brand is in the user store and runs one
+ * insert or update script through ExecuteScript. The saveFailed field is set by WriteRow and read
+ * by Save(DataTable) to decide its result and whether to accept the system table's changes.
  */
 using System;
 using System.Data;
@@ -17,7 +17,7 @@
 	{
 	    public DataTable currentDataTable;
 	    /// <summary>
-	    /// Set to true by Create or Update when ExecuteScript reports failure. Only Save(DataTable)
+	    /// Set to true by WriteRow when ExecuteScript reports failure. Only Save(DataTable)
 	    /// clears it before its loop, so the single-row Save overloads neither reset it nor report
 	    /// it.
 	    /// </summary>
@@ -198,8 +198,7 @@
 				}
 			    // AcceptChanges is held back after any failed write, so every row keeps its Added,
 			    // Modified or Deleted state and a later Save sends it again. Rows that had
-			    // succeeded are written again on that retry, and Create and Update route them by
-			    // Exists.
+			    // succeeded are written again on that retry, and WriteRow routes them by Exists.
 			    if (this.saveFailed == false)
 			    {
 			        systemDataTable.AcceptChanges();
@@ -303,39 +302,43 @@
             // Enum.GetName gives the member name, so the change code text is ADD. Update and
             // Delete build CHANGE and DELETE the same way.
             string currentChangeCodeText = System.Enum.GetName(typeof(easySuiteUpdateDAO_Handler.ChangeCode), easySuiteUpdateDAO_Handler.ChangeCode.ADD).ToString().ToUpper();
-		    userDataTable = Create(userDataTable, systemDataRow, currentChangeCodeText);
-		    return userDataTable;
-		}
-		private DataTable Create(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
-	    {
             // Convert.ToInt32 on the text of BRANDID throws when that cell is DBNull or not a
             // whole number.
-            int id = Convert.ToInt32(systemDataRow[this.FIELD_BRANDID].ToString());
+            int recordID = Convert.ToInt32(systemDataRow[this.FIELD_BRANDID].ToString());
+		    userDataTable = this.WriteRow(userDataTable, systemDataRow, recordID, currentChangeCodeText);
+		    return userDataTable;
+		}
+		private DataTable Update(DataTable userDataTable, DataRow systemDataRow)
+		{
+            string currentChangeCodeText = System.Enum.GetName(typeof(easySuiteUpdateDAO_Handler.ChangeCode), easySuiteUpdateDAO_Handler.ChangeCode.CHANGE).ToString().ToUpper();
+            int recordID = Convert.ToInt32(systemDataRow[this.FIELD_BRANDID].ToString());
+		    userDataTable = this.WriteRow(userDataTable, systemDataRow, recordID, currentChangeCodeText);
+		    return userDataTable;
+		}
+		/// <summary>
+		/// Inserts the row when its ID is not yet in the user store and updates it otherwise,
+		/// whatever its RowState was. The store is queried once per call.
+		/// </summary>
+		private DataTable WriteRow(DataTable userDataTable, DataRow systemDataRow, int recordID, string currentChangeCodeText)
+	    {
 			easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
 			QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions formatter = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions();
-			// Because Exists queries the user store, an Added row whose ID is already there goes
-			// to Update with the same change code instead of being inserted a second time.
-			bool recordExists = this.Exists(id);
-			
-			if(recordExists == true)
-			{
-				userDataTable = this.Update(userDataTable, systemDataRow, currentChangeCodeText);
-			}
-			else
-			{
-                // The flags are written as bare true and false literals. They come from
-                // ConvertStringToBoolean on the cell text, not from the cell value directly.
-                string isDeletedText = "false";
-                bool isDeleted = handler.ConvertStringToBoolean(systemDataRow[this.FIELD_BRANDISDELETED].ToString());
-                if (isDeleted == true) { isDeletedText = "true"; }
-                string isIncludedText = "false";
-                bool isIncluded = handler.ConvertStringToBoolean(systemDataRow[this.FIELD_BRANDISINCLUDED].ToString());
-                if (isIncluded == true) { isIncludedText = "true"; }
-
+			bool recordExists = this.Exists(recordID);
+			
+            // The flags are written as bare true and false literals. They come from
+            // ConvertStringToBoolean on the cell text, not from the cell value directly.
+            bool isDeleted = handler.ConvertStringToBoolean(systemDataRow[this.FIELD_BRANDISDELETED].ToString());
+            string isDeletedText = isDeleted ? "true" : "false";
+            bool isIncluded = handler.ConvertStringToBoolean(systemDataRow[this.FIELD_BRANDISINCLUDED].ToString());
+            string isIncludedText = isIncluded ? "true" : "false";
+
+			string script;
+			if (recordExists == false)
+			{
 			    // The column list and the value list must stay in the same order, eleven entries
 			    // each. Numeric columns go in unquoted as their ToString text; text columns pass
 			    // through FormatStringForSave and are wrapped in single quotes.
-			    string script = handler.SQLSCRIPT_CREATE + this.TABLE_NAME
+			    script = handler.SQLSCRIPT_CREATE + this.TABLE_NAME
 									  + " (" + this.FIELD_BRANDID + handler.SQLSCRIPT_FIELDDELIMITER
 										    + this.FIELD_BRANDMANUFACTURERID + handler.SQLSCRIPT_FIELDDELIMITER
 										    + this.FIELD_BRANDNAME + handler.SQLSCRIPT_FIELDDELIMITER
@@ -358,54 +361,20 @@
 					                                                    + " " + isIncludedText + handler.SQLSCRIPT_FIELDDELIMITER
 				                                                        + isDeletedText + handler.SQLSCRIPT_FIELDDELIMITER
 					                                                    + "'" + currentChangeCodeText + "') " + handler.SQLSCRIPT_END;
-				bool result = handler.ExecuteScript(script, handler.UserConnectionString);
-				// A failed insert only sets saveFailed; processing continues with the next row.
-				if (result == false) { this.saveFailed = true; }
-			}
-
-			handler = null;
-			formatter = null;
-			return userDataTable;
-	    }
-
-	    private DataTable Update(DataTable userDataTable, DataRow systemDataRow)
-	    {
-            string currentChangeCodeText = System.Enum.GetName(typeof(easySuiteUpdateDAO_Handler.ChangeCode), easySuiteUpdateDAO_Handler.ChangeCode.CHANGE).ToString().ToUpper();
-            userDataTable = Update(userDataTable, systemDataRow, currentChangeCodeText);
-            return userDataTable;
-        }
-        private DataTable Update(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
-        {
-            // Mirrors Create: when the ID is not yet in the user store, the row is inserted
-            // instead, carrying the change code it was given.
-            int recordID = Convert.ToInt32(systemDataRow[this.FIELD_BRANDID].ToString());
-			easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
-			QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions formatter = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions();
-			bool recordExists = this.Exists(recordID);
-			
-			if (recordExists == false)
-			{
-				userDataTable = this.Create(userDataTable, systemDataRow, currentChangeCodeText);
 			}
 			else
 			{
-                string isIncludedText = "false";
-                bool isIncluded = handler.ConvertStringToBoolean(systemDataRow[this.FIELD_BRANDISINCLUDED].ToString());
-                if (isIncluded == true) { isIncludedText = "true"; }
-                string isDeletedText = "false";
-                bool isDeleted = handler.ConvertStringToBoolean(systemDataRow[this.FIELD_BRANDISDELETED].ToString());
                 // A set deleted flag always forces CHANGE, overriding ADD or DELETE from the
                 // caller. So a Delete of a brand already in the user store records CHANGE, and
                 // DELETE is written only when Delete has to insert the row.
                 if (isDeleted == true)
                 {
-                    isDeletedText = "true";
                     currentChangeCodeText = System.Enum.GetName(typeof(easySuiteUpdateDAO_Handler.ChangeCode), easySuiteUpdateDAO_Handler.ChangeCode.CHANGE).ToString().ToUpper();
                 }
 				
 				// Every column, including BRANDID, is rewritten from the row. The WHERE uses
 				// recordID parsed from the same cell, so both refer to the same value.
-				string script = handler.SQLSCRIPT_UPDATE + this.TABLE_NAME + " " + handler.SQLSCRIPT_SET +
+				script = handler.SQLSCRIPT_UPDATE + this.TABLE_NAME + " " + handler.SQLSCRIPT_SET +
 									  this.FIELD_BRANDID + " = " + systemDataRow[this.FIELD_BRANDID].ToString() + handler.SQLSCRIPT_FIELDDELIMITER + " " +
 									  this.FIELD_BRANDMANUFACTURERID + " = " + systemDataRow[this.FIELD_BRANDMANUFACTURERID].ToString() + handler.SQLSCRIPT_FIELDDELIMITER + " " +
 									  this.FIELD_BRANDNAME + " = '" + formatter.FormatStringForSave(systemDataRow[this.FIELD_BRANDNAME].ToString()) + "'" + handler.SQLSCRIPT_FIELDDELIMITER + " " +
@@ -418,9 +387,11 @@
 									  this.FIELD_BRANDISDELETED + " = " + isDeletedText + handler.SQLSCRIPT_FIELDDELIMITER + " " +
 									  this.FIELD_CHANGECODE + " = '" + currentChangeCodeText + "' " +
 									  handler.SQLSCRIPT_WHERE + this.FIELD_BRANDID + " = " + recordID + handler.SQLSCRIPT_END;
-				bool result = handler.ExecuteScript(script, handler.UserConnectionString);
-				if (result == false) { this.saveFailed = true; }
-			}
+			}
+
+			bool result = handler.ExecuteScript(script, handler.UserConnectionString);
+			// A failed write only sets saveFailed; processing continues with the next row.
+			if (result == false) { this.saveFailed = true; }
 			
 			handler = null;
 			formatter = null;
@@ -439,16 +410,7 @@
 			systemDataRow.RejectChanges();
 			
 			systemDataRow[this.FIELD_BRANDISDELETED] = true;
-			bool recordExists = this.Exists(recordID);
-
-			if (recordExists == false)
-			{
-			    userDataTable = this.Create(userDataTable, systemDataRow, currentChangeCodeText);
-			}
-			else
-			{
-				userDataTable = this.Update(userDataTable, systemDataRow, currentChangeCodeText);
-			}
+			userDataTable = this.WriteRow(userDataTable, systemDataRow, recordID, currentChangeCodeText);
 			// Deleting the row again puts it back into Deleted state. Save(DataTable) then removes
 			// it when it accepts changes, and a failed save leaves it ready to be retried.
 			systemDataRow.Delete();
@@ -484,7 +446,7 @@
 		}
 		/// <summary>
 		/// True when Find returns at least one row. Each call is a fresh database query, and
-		/// Create, Update and Delete each make one per row they handle.
+		/// WriteRow makes one per row it handles.
 		/// </summary>
 		public bool Exists(int id)
 		{
